Script handlers on a meter adapter's ValueChanged event are tied to whichever Meter is adapted when the first handler is added. If the adapter is later given another Meter, scripts stop hearing about the one they can read and still hear about the old one. Adding a handler before any Meter is adapted fails outright.

Handlers should follow the adapted Meter, may be added or removed while there is none, and should run once per change. When one Meter replaces another with a different value, listening scripts should be told the new value. Value itself should behave as it does today.

The adapter keeps its own list of script handlers in valueChangedEvent and puts a single hook of its own on the Meter. That hook is placed in the add accessor when the list is still empty and taken off in the remove accessor when the list becomes empty again. Both accessors go through MeterAdaptee, which means whatever Meter happens to be adapted at that moment. Nothing remembers which Meter was actually hooked.

The AdaptedObject setter is where this goes wrong. It casts the value, stores it in m_FrameworkElement, calls the base setter and stops. If scripts are already listening, the hook stays on the previous Meter and the new one never gets one. The add accessor doesn't repair this later either, because a further handler finds the list non-empty and skips the hooking branch.

Take an adapter on a Meter that reads 10, with one script handler attached, and then assign a second Meter that reads 40. Under the present lines the assignment is silent. When the second Meter goes to 55 the script hears nothing, and when the first one moves to 12 the script is called with 12, although the adapter is supposed to represent the second Meter by then. The script's picture of the control and the control itself have parted company.

Removal makes it worse. When that handler goes away, the remove accessor unsubscribes from the second Meter, which was never subscribed, and the first keeps its reference to the adapter for as long as it lives. If a script then adds a handler again, the second Meter is hooked while the first still is, so events from both reach the script.

There are two smaller faults with the same cause. With no Meter adapted, the first add throws NullReferenceException, as the comment in MeterAdaptee admits, and so does removing the last handler. And the claim that there is at most one hook per adapter isn't strictly true: adding a null handler to an empty list hooks the Meter but leaves the list null, so the next real handler hooks it a second time, and a change to 7 calls the script twice with 7.

I want the hook derived from state instead of from transitions. The state has two parts: whether any script is listening, and which Meter is adapted. If I record the Meter that is really hooked in a field, one private method can compare it with the Meter that should be hooked, leave things alone when they match, and otherwise unhook the old one and hook the new one. Both accessors change the list first and then call that method, and the AdaptedObject setter calls it after the base setter. The null-handler case disappears by itself, since an empty list asks for no hook at all.

The obvious smaller fix is to unsubscribe and resubscribe inside the setter, leaving the accessors as they are. That handles the swap, but it needs the old Meter read before m_FrameworkElement is overwritten, and it still leaves the accessors unable to cope with a missing Meter. It would also spread the rule about when to hook over three places. Hooking every Meter permanently in the setter would be simpler still, but it gives up the deliberate choice of staying off the Meter when no script listens, and I see no reason to lose that.

Moving the hook isn't quite enough for a script that mirrors the reading. In the example, the reading goes from 10 to 40 at the moment of assignment, and no Meter raises an event for it because neither Meter changed. So after the hook has moved, the setter compares the value of the replaced Meter with that of the new one and, if they differ, calls the handlers once with the new value. With the new lines the script receives 40 on assignment and 55 when the second Meter moves, and it hears nothing when the first goes to 12.

That notification has to stay narrow. It happens only when a hooked Meter gives way to another one, so the first Meter to arrive doesn't trigger it, and neither does assigning null, where there is no value to report. Assigning the same Meter again compares a value with itself and stays quiet. I use Equals on the doubles because it treats two NaN readings as equal, which the inequality operator would not. A replacement that receives its real value only after being adapted will probably produce a second call, which is right, since a script reading it in between would have got the earlier value.

Order matters in the setter. The cast still runs first, so a value that isn't a Meter throws InvalidCastException before the hook is touched. The base call comes next because MeterAdaptee reads through the AdaptedObject getter, which presumably reflects what the base setter stored. The script notification comes last, so a handler that throws can't leave the hook on the wrong Meter.

To share the firing code I let FireMeterValueChangedEvent take the new value as an object instead of the routed event arguments. The routed handler passes e.NewValue, which is what already reaches ValueChangedEventArgs, and the replacement path passes the double boxed the same way. It is private, so the signature is free to change. The sender that scripts see remains the adapter, and the old value still isn't forwarded.

On compatibility, Meter names this adapter in its ScriptAdapter attribute, which needs only the type, and the public members keep their signatures. A caller that relied on NullReferenceException when subscribing without a Meter would notice the difference, but that is the point of the work. Reading Value without a Meter keeps failing as it does now, because there is no meaningful number to return. The comment in MeterAdaptee lumps the two together and has to say they now differ, and the summaries on AdaptedObject and ValueChanged should mention the replacement call.

Tests should pin the sequence from the example, checking both the delivered values and the silence from the old Meter. Beyond that I would cover a handler added before any Meter, which must receive nothing on arrival and then exactly one call per change; a swap between Meters with equal values, which must be silent; removal of the last handler after a swap and after assigning null; and a null handler followed by a real one, which must give a single call.

@@ -18,7 +18,13 @@
       private EventHandler<ValueChangedEventArgs> valueChangedEvent;
 
       /// <summary>
-      /// Sets the adapted <see cref="Meter"/>.
+      /// The <see cref="Meter"/> whose ValueChanged event is hooked, or null while none is.
+      /// </summary>
+      private Meter hookedMeter;
+
+      /// <summary>
+      /// Sets the adapted <see cref="Meter"/>. Handlers of <see cref="ValueChanged"/> move to the new
+      /// Meter, and are called once if its value differs from that of the Meter it replaces.
       /// </summary>
       public override object AdaptedObject
       {
@@ -28,6 +34,11 @@
             // object. A non-Meter value throws InvalidCastException here.
             m_FrameworkElement = (Meter)value;
             base.AdaptedObject = value;
+
+            // Scripts are told last, when the hook is already on the new Meter.
+            Meter replacedMeter = this.hookedMeter;
+            this.UpdateMeterHook();
+            this.FireMeterReplaced(replacedMeter);
          }
       }
 
@@ -38,8 +49,8 @@
       {
          get
          {
-            // This returns null if the adapted object is not a Meter. Value and ValueChanged then
-            // throw NullReferenceException.
+            // This returns null if no Meter is adapted. Value then throws NullReferenceException,
+            // while ValueChanged keeps its handlers until a Meter arrives.
             return this.AdaptedObject as Meter;
          }
       }
@@ -62,46 +73,76 @@
       }
 
       /// <summary>
-      /// Event that is fired when the Value of a Meter is changed
+      /// Event that is fired when the Value of a Meter is changed, or when the adapted Meter is
+      /// replaced by one with a different Value. Handlers may be added before a Meter is adapted.
       /// </summary>
       [EditorBrowsable(EditorBrowsableState.Always)]
       public event EventHandler<ValueChangedEventArgs> ValueChanged
       {
          add
          {
-            // The Meter is subscribed only for the first script handler and unsubscribed after the
-            // last one, so there is at most one hook per adapter.
-            if (this.valueChangedEvent == null)
-            {
-                this.MeterAdaptee.ValueChanged += this.FireMeterValueChanged;
-            }
-
+            // The handler list changes first, because the hook depends on whether it is empty.
             this.valueChangedEvent += value;
+            this.UpdateMeterHook();
          }
          remove
          {
             this.valueChangedEvent -= value;
-            if (this.valueChangedEvent == null)
-            {
-                this.MeterAdaptee.ValueChanged -= this.FireMeterValueChanged;
-            }
+            this.UpdateMeterHook();
          }
       }
 
-      private void FireMeterValueChangedEvent(RoutedPropertyChangedEventArgs<object> e)
+      /// <summary>
+      /// Hooks the adapted <see cref="Meter"/> while scripts listen and unhooks any other, so there
+      /// is at most one hook per adapter.
+      /// </summary>
+      private void UpdateMeterHook()
+      {
+         Meter wantedMeter = this.valueChangedEvent == null ? null : this.MeterAdaptee;
+         if (object.ReferenceEquals(wantedMeter, this.hookedMeter))
+         {
+            return;
+         }
+
+         if (this.hookedMeter != null)
+         {
+            this.hookedMeter.ValueChanged -= this.FireMeterValueChanged;
+         }
+
+         if (wantedMeter != null)
+         {
+            wantedMeter.ValueChanged += this.FireMeterValueChanged;
+         }
+
+         this.hookedMeter = wantedMeter;
+      }
+
+      /// <summary>
+      /// Tells scripts the new value when the hooked <see cref="Meter"/> replaces one that differs.
+      /// </summary>
+      private void FireMeterReplaced(Meter replacedMeter)
+      {
+         if (replacedMeter != null && this.hookedMeter != null
+            && !this.hookedMeter.Value.Equals(replacedMeter.Value))
+         {
+            this.FireMeterValueChangedEvent(this.hookedMeter.Value);
+         }
+      }
+
+      private void FireMeterValueChangedEvent(object newValue)
       {
          if (this.valueChangedEvent != null)
          {
-            // Only NewValue is forwarded, and it is boxed as object. The old value from the routed
-            // event is not passed to scripts.
-            this.valueChangedEvent(this, new ValueChangedEventArgs(e.NewValue));
+            // Only the new value is forwarded, boxed as object. The old value is not passed to
+            // scripts.
+            this.valueChangedEvent(this, new ValueChangedEventArgs(newValue));
          }
       }
 
       
       private void FireMeterValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
       {
-         this.FireMeterValueChangedEvent(e);
+         this.FireMeterValueChangedEvent(e.NewValue);
       }
 
 
